In deferred mode, LinksManager can send several conflicting operations for one link in a single commit. Updating a link twice writes its key twice, removing it twice deletes it twice, and removing it then adding it back with a different target sends a delete followed by a write. Reverting also leaves queued link changes in place, so the next commit still sends what the user discarded. Each link should reach the server at most once per commit, carrying only the last request made for it, and a revert should discard everything unsent. Undoing a removal with an identical link should still send nothing.

The manager keeps two independent lists, `m_toAdd` and `m_toRemove`, and nothing ties an entry in one to an entry for the same link in the other. `AddUpdate` appends to the first without looking at what it already contains, and `Remove` appends to the second in the same way. `SendChanges_` then walks both lists and issues an operation for every entry. The lists record a history of calls, whereas what the directory view needs is the final intention for each key.

The clearest case is two updates of one link before a commit. Take a link with id 7, first passed with target A and then with target B. Today `AddUpdate` queues both, so `m_toAdd` holds two entries and the write loop runs twice for the same path. If the catalog does not know the link yet, both passes probably become key creations, and the second would be creating a key that the first has just requested. With one entry per id, the second call takes the place of the first and a single write carrying target B goes out.

The second case crosses the lists. Suppose id 7 exists with target A, the user removes it, and then adds it back under the same id with target C. The content comparison does not match, so the removal stays in `m_toRemove` and the new version goes into `m_toAdd`. `SendChanges_` issues `DeleteKey` for the path and then writes that same path. Under the new lines the queued removal is dropped when the new version is queued, leaving only the write, which already replaces the whole value.

Repeated removals have the same weakness. `Remove` clears matching entries out of `m_toAdd` but never checks `m_toRemove`, so two calls for a link the catalog still knows give two `DeleteKey` calls on one path. Dropping whatever is queued for the id before deciding again makes the second call harmless. It also means that if the link has meanwhile vanished from the catalog, the earlier delete goes away too, which is right because there is no longer a key to delete.

Revert is the most surprising part. `DoRevert_` only calls `CancelChanges` on the view, but in deferred mode the queued links have not reached the view yet. They sit in the manager's own lists, survive the revert, and go out with whatever is committed next. Clearing the queue alongside the view's cancellation closes that hole. In immediate mode the queue is emptied during each call, so the extra clear has nothing to do there.

I considered keeping the two lists and adding a few more `RemoveAll` calls. That would work, but the rule of one operation per link would then live in the interplay of two collections, and every future method would have to maintain both. A single `m_pendingChanges` list, whose entries say whether they are a removal or a write, states the rule directly. Revert and the empty check each become one operation on one collection.

A dictionary keyed by link id looks tempting, but I prefer a list. The present code compares ids with `==`, and relying on hashing for `LinkGid` would be a new assumption about that type. A list also keeps the order of requests, whereas a dictionary promises no enumeration order after removals. These queues are filled by user actions in setup pages, so they are probably short and a linear search is fine.

The existing shortcut for undoing a removal has to survive. When a link with the same type, source and target as a queued removal is added, the removal is dropped and nothing is sent, even if the new link has a different id. I keep that comparison and the early return exactly in that role. Only when there is no such match do I discard a removal queued under the same id and append the write.

There is one ordering trap in that shortcut. Suppose a write for id 7 is already queued, link 8 is queued for removal, and then id 7 is updated again so that its content equals link 8. Today the match cancels the removal of 8 and returns, so the older content of 7 is sent and the latest request is lost. I therefore look for a queued write first: if there is one, it is replaced in place and the removal of 8 stands. The result is 7 with its latest content and 8 gone, which is what was asked.

The opposite trap is dropping too much when the shortcut applies. If links 7 and 8 are both queued for removal and 7 is added back with the content of 8, cancelling the removal of 8 satisfies the request, while the removal of 7 must remain. Otherwise the old version of 7 would reappear beside 8. So the code that drops an entry by id runs only after the shortcut has declined, never before it.

Deletes still go out before writes, as the comment in `SendChanges_` promises. With one queue that takes two passes: the first handles removals, the second skips them. I considered sending in plain queue order, but that would change how operations on different links are sequenced, and nothing here calls for it. Within each pass the entries keep their queue order.

The immediate submit sequence is the same in `AddUpdate` and `Remove`, so I pull it into one private helper, `SubmitIfImmediate_`. The early returns stay ahead of it: undoing a removal or removing an unknown link still submits nothing. I also leave `HasPendingChanges_` being set at the top of both methods, even when requests cancel out. At least one setup page commits in deferred mode and listens to `LinkCommitted`, and clearing the flag could probably make the inherited commit skip its work, so that page would never hear back.

Public signatures and constructors do not move, so the setup pages that call `AddUpdate` and `Remove` compile as before. What they can notice is fewer per-key results after a deferred commit wherever requests overlapped, and a revert that really forgets queued links. Whether the inherited revert also resets the pending flag still has to be checked; I do not touch it here.

Tests can pass a fake `IDirectoryView` through the constructor and record its calls, though they need a catalog with known contents. They should pin down that two updates of one id give one write with the last content, two removals give one `DeleteKey`, and a removal followed by a changed version gives a write and no delete. They should also cover undoing a removal with identical content, both ordering traps with links 7 and 8, deletes preceding writes for different links, and a commit after a revert that sends nothing from before it.

@@ -1,8 +1,9 @@
 /*
  * Queues link additions and removals for a cluster and writes them as keys under
- * /Setup/Links/Active through a directory view. AddUpdate and Remove only fill two pending lists
- * and mark changes pending. SendChanges_ turns the lists into key deletes, creates or sets, then
- * empties them. In immediate mode each call also submits the view at once; otherwise the inherited
+ * /Setup/Links/Active through a directory view. AddUpdate and Remove only fill one pending queue,
+ * which holds at most one change per link id, and mark changes pending. SendChanges_ turns the
+ * queue into key deletes, creates or sets, then empties it; a revert empties it unsent. In
+ * immediate mode each call also submits the view at once; otherwise the inherited
  * DoCommit_ flushes and commits. Per-key results come back as CommitDone events, and LinkCommitted
  * reports overall success.
  */
@@ -18,6 +19,24 @@
 
 namespace GuiClr.App {
     public partial class LinksManager : SetupDataSource, System.IDisposable {
+        #region Nested types.
+
+        /// <summary>
+        /// What the next send does with one link: write its content or delete its key. Whether a
+        /// write becomes a create or a set is only decided when it is sent.
+        /// </summary>
+        private sealed class PendingChange {
+            public PendingChange(Link link, bool bRemoval) {
+                Link = link;
+                IsRemoval = bRemoval;
+            }
+
+            public Link Link { get; }
+            public bool IsRemoval { get; }
+        }
+
+        #endregion
+
         #region Constructor/destructor.
 
         public LinksManager(ClusterGid cluster, IDirectoryView directoryView = null) : this(cluster, false, directoryView) {}
@@ -45,33 +64,43 @@
 
         #region Public methods
 
-        private readonly List<Link> m_toAdd = new List<Link>();
-        private readonly List<Link> m_toRemove = new List<Link>();
-
+        /// <summary>
+        /// Queues the link to be written. A later call for the same link id takes the place of an
+        /// earlier one, so only the last requested content is sent.
+        /// </summary>
         public void AddUpdate(Link link) {
             HasPendingChanges_ = true;
 
-            // A queued removal with the same type, source and target cancels out with this add.
-            // The removal is dropped and nothing is queued or submitted, so removing and then
-            // re-adding an unchanged link sends nothing.
-            if (m_toRemove.RemoveAll(otherLink => LinkContentMatches_(link, otherLink)) > 0)
-                return;
-
-            m_toAdd.Add(link);
-
-            if (!m_bImmediateSubmit)
-                return;
-
-            SendChanges_();
-            m_directoryView.Submit(OnSubmitFinished_);
-        }
-
+            int queuedWrite = m_pendingChanges.FindIndex(
+                change => !change.IsRemoval && change.Link.Id == link.Id);
+            if (queuedWrite >= 0) {
+                // Checked before the removals: the queued content is outdated and must not be sent,
+                // even when the new content happens to match a link queued for removal.
+                m_pendingChanges[queuedWrite] = new PendingChange(link, false);
+            } else {
+                // Removing and then re-adding an unchanged link sends nothing.
+                if (CancelMatchingRemovals_(link))
+                    return;
+
+                // A removal still queued for this id had other content; the write replaces it.
+                DropPendingChange_(link.Id);
+                m_pendingChanges.Add(new PendingChange(link, false));
+            }
+
+            SubmitIfImmediate_();
+        }
+
+        /// <summary>
+        /// Queues the deletion of the link. It takes the place of anything queued earlier for the
+        /// same link id.
+        /// </summary>
         public void Remove(LinkGid linkId) {
             HasPendingChanges_ = true;
 
-            // A link still queued for adding is dropped from the queue; ids are compared here,
-            // not content. If the catalog already holds it, its delete is still queued below.
-            m_toAdd.RemoveAll(otherLink => otherLink.Id == linkId);
+            // Whatever is still queued for this link is dropped, be it a write or an earlier
+            // removal; ids are compared here, not content. If the catalog holds the link, its
+            // delete is queued below.
+            DropPendingChange_(linkId);
 
             // Only links the system catalog knows about need a delete. An id unknown there leaves
             // nothing queued and skips the immediate submit.
@@ -79,32 +108,41 @@
             if (linkToRemove == null)
                 return;
 
-            m_toRemove.Add(linkToRemove);
-
-            if (m_bImmediateSubmit == false)
+            m_pendingChanges.Add(new PendingChange(linkToRemove, true));
+
+            SubmitIfImmediate_();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void OnViewOpened_(object sender, Error error) {
+        }
+
+        private void SubmitIfImmediate_() {
+            if (!m_bImmediateSubmit)
                 return;
 
             SendChanges_();
             m_directoryView.Submit(OnSubmitFinished_);
         }
 
-        #endregion
-
-        #region Private methods
-
-        private void OnViewOpened_(object sender, Error error) {
-        }
-
         private void SendChanges_() {
-            if (m_toAdd.Count == 0 && m_toRemove.Count == 0)
+            if (m_pendingChanges.Count == 0)
                 return;
 
-            // Deletes are issued before creates and sets. Both lists are cleared afterwards, so a
-            // second call with nothing new returns at the early check.
-            foreach (Link linkToRemove in m_toRemove) {
-                m_directoryView.DeleteKey(GetPath_(linkToRemove.Id));
-            }
-            foreach (Link linkToAdd in m_toAdd) {
+            // Deletes are issued before creates and sets, hence the two passes. The queue is
+            // cleared afterwards, so a second call with nothing new returns at the early check.
+            foreach (PendingChange change in m_pendingChanges) {
+                if (change.IsRemoval)
+                    m_directoryView.DeleteKey(GetPath_(change.Link.Id));
+            }
+            foreach (PendingChange change in m_pendingChanges) {
+                if (change.IsRemoval)
+                    continue;
+
+                Link linkToAdd = change.Link;
                 MemoryStream serializedLink = new MemoryStream();
                 Serializer.SerializeAll(serializedLink, linkToAdd, new SerializationContext(m_cluster));
                 IotaExtended linkIota = new IotaExtended(k_linkPbExtension, serializedLink);
@@ -117,8 +155,7 @@
                     m_directoryView.SetValue(GetPath_(linkToAdd.Id), linkIota);
                 }
             }
-            m_toAdd.Clear();
-            m_toRemove.Clear();
+            m_pendingChanges.Clear();
         }
 
         private void OnSubmitFinished_(ViewRequestResult result) {
@@ -168,6 +205,9 @@
         }
 
         protected override void DoRevert_() {
+            // In deferred mode the queued changes have not reached the view yet, so cancelling the
+            // view alone would leave them to go out with the next commit.
+            m_pendingChanges.Clear();
             m_directoryView.CancelChanges();
         }
 
@@ -177,6 +217,20 @@
             return "/Setup/Links/Active/" + id.PathString;
         }
 
+        /// <summary>
+        /// Drops the queued removals of links with the same type, source and target as the given
+        /// one, whatever their id. Returns true when there was at least one, in which case the
+        /// given link needs no write.
+        /// </summary>
+        private bool CancelMatchingRemovals_(Link link) {
+            return m_pendingChanges.RemoveAll(
+                change => change.IsRemoval && LinkContentMatches_(link, change.Link)) > 0;
+        }
+
+        private void DropPendingChange_(LinkGid id) {
+            m_pendingChanges.RemoveAll(change => change.Link.Id == id);
+        }
+
         private static bool LinkContentMatches_(Link lhs, Link rhs) {
             return lhs.Type == rhs.Type && lhs.Source == rhs.Source && lhs.Target == rhs.Target;
         }
@@ -189,6 +243,9 @@
         readonly IDirectoryView m_directoryView;
         readonly bool m_bImmediateSubmit;
 
+        // Changes not yet handed to the view, in request order, with at most one per link id.
+        readonly List<PendingChange> m_pendingChanges = new List<PendingChange>();
+
         static readonly string k_linkPbExtension = "Link";
 
         #endregion
